The product ID list has five development-build entries (the `_Dev` values, 4110 to 4133). Nothing marks them as development variants of released instruments, and nothing links them to those instruments. Code that checks for a released device treats its development build as a different, unknown kind of instrument.

Callers need a reliable way to tell whether an ID is a development build and to get the released ID behind it. The stored numeric values must stay exactly as they are.

`ProductID` is a plain enum. The five `_Dev` members at the end have no comments at all. `obbera350_2010_CU_Dev = 4110`, `obbera350_2010_Box_Dev = 4111`, `obbera330_2010_Dev = 4116`, `obbera324_Dev = 4132` and `obbera320_Dev = 4133` are each the released ID plus 4096 (0x1000): 14, 15, 20, 36 and 37 respectively. That relationship exists only in the numbers.

Any code that checks for a released instrument by comparing against its member fails for the matching development build. For example, a check for `obbera330_2010` (20) sees 4116 as a different device. A switch over product IDs falls through to its default for every `_Dev` value. That is the weakness: the enum holds the pairing, but nobody can use it.

The numbers suggest an obvious shortcut: mask off bit 0x1000 and cast back. I do not want a generic mask. It would also strip the bit from any future or unknown value that happens to have it set, and it would invent members that do not exist. Instead I add a small static extension class next to the enum. Its `ToReleaseProductID` uses an explicit switch that maps each of the five known development IDs to its released counterpart and returns every other value unchanged. `IsDevelopmentBuild` is defined as "the release mapping differs from the input", so the two helpers cannot disagree.

Extension methods keep call sites natural (`id.IsDevelopmentBuild()`) and add no members to the enum itself. I also give each `_Dev` entry a doc comment naming its release counterpart, matching the `//!<` style of the other members.

Edge cases:
- `ProductID.obbera350` is 9999 (0x270F). It does not have bit 0x1000 set and is not in the switch, so it stays as it is.
- `unknown` (0) and IDs with no development build map to themselves.
- A raw integer cast to `ProductID` that is not a defined member also maps to itself, so the helper never throws.

No numeric value changes, so nothing stored or sent over a protocol is affected. Existing code that compares enum members keeps its current behaviour until it opts in.

Examples:
- `ProductID.obbera330_2010_Dev` (4116): today nothing maps it. With the change, `ToReleaseProductID()` gives `obbera330_2010` (20) and `IsDevelopmentBuild()` is true.
- `ProductID.obbera845` (4): `ToReleaseProductID()` gives 4 and `IsDevelopmentBuild()` is false.

A test should check all five pairs, check that every non-`_Dev` member maps to itself, and check that an undefined value such as `(ProductID)12345` passes through unchanged.

@@ -47,12 +47,43 @@
         obberaDustProbe = 35,     //!< device is a obbera dust probe
         obbera324 = 36, // JTL
         obbera320 = 37, // JTL
-        obbera350_2010_CU_Dev = 4110,
-        obbera350_2010_Box_Dev = 4111,
-        obbera330_2010_Dev = 4116,
-        obbera324_Dev = 4132,
-        obbera320_Dev = 4133,
+        obbera350_2010_CU_Dev = 4110,   //!< development build of obbera350_2010_CU
+        obbera350_2010_Box_Dev = 4111,  //!< development build of obbera350_2010_MB
+        obbera330_2010_Dev = 4116,      //!< development build of obbera330_2010
+        obbera324_Dev = 4132,           //!< development build of obbera324
+        obbera320_Dev = 4133,           //!< development build of obbera320
         obbera350 = 9999
+    }
+
+    /// <summary>
+    /// Helpers for ProductID values.
+    /// </summary>
+    public static class ProductIDExtensions
+    {
+        /// <summary>
+        /// Returns true if the product id identifies a development build of an instrument.
+        /// </summary>
+        public static bool IsDevelopmentBuild(this ProductID productId)
+        {
+            return productId.ToReleaseProductID() != productId;
+        }
+
+        /// <summary>
+        /// Maps a development build product id to the product id of the released instrument.
+        /// All other values are returned unchanged.
+        /// </summary>
+        public static ProductID ToReleaseProductID(this ProductID productId)
+        {
+            switch (productId)
+            {
+                case ProductID.obbera350_2010_CU_Dev: return ProductID.obbera350_2010_CU;
+                case ProductID.obbera350_2010_Box_Dev: return ProductID.obbera350_2010_MB;
+                case ProductID.obbera330_2010_Dev: return ProductID.obbera330_2010;
+                case ProductID.obbera324_Dev: return ProductID.obbera324;
+                case ProductID.obbera320_Dev: return ProductID.obbera320;
+                default: return productId;
+            }
+        }
     }
 
 
